When time runs out on a breakable tile stage, the player gets no item drops, however many tiles were broken. Clearing 18 of 20 tiles earns the same zero items as clearing one, so a near miss feels wasted. The two items for a full clear are also fixed in code.

Designers should be able to set, per stage in the inspector, how many items a full clear drops and how many a time-up drops once a chosen percentage of tiles is broken. A time-up must never drop more items than a full clear. Stages nobody has tuned must pay what they pay today.

The payout in GiveReward has two parts that behave very differently. Coins follow progress: they are half of the broken tiles, whichever way the stage ended. Items do not. They sit behind a plain if on the finished argument, which runs two ItemDrop calls or none. TimeUp passes false, so the item half of the reward is zero for every time-up, and the comment above that call says so. A designer who wants to soften a near miss has nothing to adjust, and even the figure of two exists only as a repeated line.

Numbers make the gap plain. Take a stage that starts with 20 tiles and runs out of time with 18 broken. Three children remain, one of which is not a tile, so the coin amount is (20 - 2) / 2 = 9 and no item drops. With only one tile broken the coins fall to 0 through the integer division, and the item count is the same zero. The coins see the difference between those two attempts; the items do not.

I want a short list of tiers in the inspector, each pairing a percentage of broken tiles with a number of items, plus one number for the full clear. A single threshold would cover the basic case, but a stage with many tiles may well want one item at half and more near the end, and a list costs only one loop. Scaling items the way coins scale is the other idea the code suggests. I reject it because it would start paying items on every existing stage, and because items look like rare drops that a designer should place deliberately.

Defaults decide whether this is safe. The full clear number starts at 2, matching the two calls it replaces, and the tier list starts empty. Unity keeps field initialisers for values a saved scene or prefab does not hold yet, so existing stages load with 2 and no tiers. An empty list gives zero items on a time-up, which is the present result. ChallengeTests adds this component from code with AddComponent, and there the initialisers apply directly, so the loop over the tiers has an empty array to walk and not a null.

When several tiers are reached, something has to choose between them. I take the largest item count among the reached ones. That makes the order in the inspector irrelevant, and it means breaking more tiles can never pay fewer items, even if someone enters a higher percentage with a smaller count by mistake. Picking the tier with the highest percentage would need a rule for ties and would punish progress in exactly that mistaken setup.

The result is then capped at the full clear number. The header describes the time-up reward as the smaller one, and without a cap a careless tier could make it worth letting the clock run out. With a full clear of 2 and a reached tier of 3 items, the time-up drops 2. The cap also means a stage whose full clear is set to 0 drops no items on a time-up, whatever its tiers say. That follows from the rule, and the tooltip on the tier list states the limit so it does not come as a surprise.

The comparison deserves care. With a share stored as a float, 0.8 is not exact, and multiplying it by 20 can land slightly above 16 depending on the precision used, so a player with exactly 16 broken tiles might miss the tier. Storing a whole percentage and comparing brokenTiles * 100 with brokenPercent * initTileCount stays in integers: 1600 against 1600, and the tier is reached. The bound is inclusive, which is what a designer means by reaching 80 percent.

With one tier of 75 percent for 1 item, the 18-of-20 attempt compares 1800 with 1500, so one item drops and the coins stay at 9. With 14 broken it is 1400 against 1500, so no item drops and the coins are 7, just as now. A tier left at 0 percent is always reached, which works as a consolation item if somebody wants one. Negative item counts are discouraged by the inspector attribute, and the drop loop would do nothing for them anyway.

Both the items and the coins now need the number of broken tiles, so I compute it once at the top of GiveReward. This moves the reading of childCount ahead of the item drops, where today it comes after them. It would matter only if ItemDrop parented something under this transform, which is improbable, and then the earlier reading would be the more accurate one. The drop order stays items, coins, health, followed by the stage calls.

Nothing public changes its shape. BreakableTile calls CheckFinished on its manager, and that call needs no new argument or setup. The tier type is new and public only so that the serialised data has a plain type to live in. Two comments do need rewording: the header's account of the smaller reward, and the remark in TimeUp that false skips the two item drops, which stops being the whole truth once tiers exist.

Tests should pin the untouched configuration first: two item drops on a full clear, none on a time-up, and the same coin amounts as before. After that come a tier hit exactly at its boundary, one tile short of it, two reached tiers listed in either order, and a tier above the full clear number that gets capped. The fields are private, so a test probably has to fill them through serialisation or reflection, and counting the drops depends on how DropManager can be observed, which I still have to check.

@@ -2,8 +2,9 @@
  * Tracks a group of breakable tiles held as children and pays out when the group is cleared or
  * time runs out. The tile count is the child count minus one, and one remaining child counts as
  * cleared. Finishing stops the countdown and gives the full reward. A time-up disables the
- * remaining tiles and gives the smaller reward. Both paths clear the stage and call
- * SendTrain(false).
+ * remaining tiles and gives the smaller reward, which includes items only when enough tiles were
+ * broken to reach a time-up tier. The item counts and tiers are set in the inspector. Both paths
+ * clear the stage and call SendTrain(false).
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -13,12 +14,26 @@
 
 public class BreakableTileManager : MonoBehaviour
 {
+    // One step of the time-up reward: breaking at least this percentage of the starting tiles
+    // earns this many items.
+    [System.Serializable]
+    public struct TimeUpTier
+    {
+        [Range(0, 100)] public int brokenPercent;
+        [Min(0)] public int items;
+    }
+
     DropManager dropManager;
     StageController stageController;
 
     [SerializeField] private TimeUpClearStage timeUpClearStage;
     [SerializeField] UnityEvent finishedTask;
     [SerializeField] Transform RewardPos;
+
+    [Tooltip("Items dropped when every tile is broken in time.")]
+    [SerializeField, Min(0)] int fullClearItems = 2;
+    [Tooltip("Items dropped on a time-up. The best tier reached counts, up to the full clear's items. Empty means none.")]
+    [SerializeField] TimeUpTier[] timeUpTiers = new TimeUpTier[0];
 
     Coroutine checkFinished;
     bool finished;
@@ -65,26 +80,52 @@
         {
             tile.isDisabled = true;
         }
-        // Passing false skips the two item drops but still pays coins for the tiles broken so far.
+        // Passing false pays the items of the best time-up tier reached, if any, in place of the
+        // full clear's items. Coins are still paid for the tiles broken so far.
         GiveReward(false);
     }
 
     void GiveReward(bool finished)
     {
-        if (finished)
-        {
-            dropManager.ItemDrop(RewardPos.position);
-            dropManager.ItemDrop(RewardPos.position);
-        }
+        // One child is not counted as a tile; for example, 20 tiles at the start and 8 children
+        // now gives 20-7 = 13 broken.
+        int brokenTiles = initTileCount - (transform.childCount - 1);
 
-        // Coins are half the broken tiles, using integer division; for example, 20 tiles at the
-        // start and 8 children now gives (20-7)/2 = 6.
-        dropManager.CoinDrop(RewardPos.position, (initTileCount-(transform.childCount - 1))/2);
+        DropItems(finished ? fullClearItems : TimeUpItems(brokenTiles));
+
+        // Coins are half the broken tiles, using integer division, so 13 broken gives 6.
+        dropManager.CoinDrop(RewardPos.position, brokenTiles / 2);
         dropManager.HealthDrop(RewardPos.position);
         stageController?.StageClear();
         stageController?.SendTrain(false);
     }
 
+
+    // Items earned by a time-up: the best tier the broken tiles reach, never more than a full
+    // clear pays. Zero when no tier is set or reached.
+    int TimeUpItems(int brokenTiles)
+    {
+        int items = 0;
+
+        foreach (var tier in timeUpTiers)
+        {
+            // Compared in whole numbers, so 80 percent of 20 tiles is exactly 16.
+            if (brokenTiles * 100 >= tier.brokenPercent * initTileCount)
+            {
+                items = Mathf.Max(items, tier.items);
+            }
+        }
+
+        return Mathf.Min(items, fullClearItems);
+    }
+
+    void DropItems(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            dropManager.ItemDrop(RewardPos.position);
+        }
+    }
 
     /// <summary>
     /// Finishes the task once, when only one child is left; Update polls it and a breaking tile
